A rejected place import reports only the first bad row. Someone fixing a large sheet therefore has to re-import once for each mistake: fix one row, import, learn about the next, and repeat. The import should be able to check more rows in one pass and report every problem it finds together, with a limit on how many errors it gathers. Existing callers must see exactly what they see today. By default, checking still stops at the first bad row with the same message, and nothing is written whenever any row fails.

Today `ImportExcel` checks every row before any writing happens. Each row goes through five checks in a fixed order: code present, type name present, type known, code not already seen, position not already seen. Every check has the same shape. It sets `msg` to a formatted row message and returns false at once. The result is a fail-fast validator. The caller learns about one problem per attempt, even when the sheet holds many bad rows that could all have been found in the same loop.

This is a gap in what the import offers, not a defect. Writing nothing when any row is bad is right, and the transaction further down relies on validation having passed. What is missing is a way to ask "tell me everything wrong with this sheet" in one call. The validation loop is the only part that needs to change. The insert batching and the update of existing places run only once the loop finishes cleanly, so they can stay as they are.

I will add an optional trailing parameter, `maxErrors`, with a default of 1. With 1, the loop stops at the first failing row exactly as it does now. A larger value gathers up to that many row errors. Zero or less means no limit, so every row is checked. I place it after `out string msg` as an optional parameter because the existing callers pass three arguments. That includes the lambda form `(p, b) => (ImportExcel(p, b, out var m), m)` used to run the empty-sheet case, and they all keep compiling and keep the same behaviour. A separate method would also work, but it would duplicate the whole import body or need a shared private core. A default argument keeps a single code path.

For the mechanics I use a local function, `Stop`, declared just before the loop. It appends the message to an `errors` list and returns whether the limit is reached. Each of the five checks then becomes "record this message; if the limit is reached, break; otherwise continue to the next row". Putting this in a local function keeps every check short and puts the limit rule in one place. Repeating the count comparison five times would not. The local function captures `errors` and the `maxErrors` parameter, and it does not touch `msg`. That matters, because a local function may not capture an out parameter.

A row that fails any check is skipped with `continue`. Only the first failing check of a row is recorded. This is deliberate. A row with an empty code cannot be checked for a duplicate code in any useful way. A row whose type is unknown is already wrong, and stacking further messages onto it would only add noise. Skipping also means the failing row's code and position are never added to `codes` and `locations`. If two later rows share a code and the first of them was rejected for a missing type, the second is not reported as a duplicate of a rejected row. I think that is the least surprising result: a duplicate is measured against rows that passed.

After the loop there is a new block. If `errors` holds anything, `msg` becomes the messages joined with `Environment.NewLine`, and the method returns false before the place lookup and the transaction. With the default limit of 1, the list holds exactly one message, so the join gives that message unchanged. Both the boolean and the text are therefore the same as today. `Environment` comes from `System`, which is already imported, so nothing new needs importing.

The loop counter matters for one detail. `step` is incremented at the top of each iteration, before the checks, and the messages print `step + 1`. When `Stop` breaks the loop, `step` equals the 1-based position of the failing row within `list`. `step < list.Count` is then true exactly when rows remain that were never checked. When the limit cuts the check short and `maxErrors` is greater than 1, I append one more line saying the error limit was reached and the remaining rows were not checked. Without it, a caller who asked for five errors and got exactly five could not tell whether the sheet has more. With the default of 1 the line is never added, so the single-message text stays the same.

Here is an example. Take a sheet whose first data row has an empty code and whose third data row names a type that does not exist. With today's lines, and with the new default, the loop sees the first row with `step` 1 and sets `msg` to "在第2行，库位编号不能为空，请修改后重新导入". The import returns false and the third row is never looked at. With `maxErrors` 0, the first row is recorded and skipped, the second row passes and has its code and position remembered, and the third row is recorded as well. `msg` is then the line for 第2行 followed by a newline and "在第4行，不存在库位类型…，请修改后重新导入", and the method returns false with nothing written.

Here is a second example for the cut-off. The sheet has ten rows, rows 2, 3 and 7 are bad, and the caller passes `maxErrors` 2. Rows 2 and 3 are recorded, `Stop` reports the limit at row 3, and the loop breaks with `step` 3. Since 3 < 10, `msg` holds the two row messages and then "已达到错误上限2条，其余行未检查". Row 7 is never examined, which is what the caller asked for.

The empty-sheet path is unaffected. The `list.Count < 1` check sits before the loop, and it still returns its own message "库位记录数为0，请修改后重新导入" directly. Exceptions from reading the file or from the database still go through the existing catch block, which overwrites `msg` with the exception text. The success path is also unchanged. When `errors` stays empty the new block does nothing, `msg` is still the empty string, and the final `return string.IsNullOrEmpty(msg)` behaves as before.

Two comments have to change with the code. The method summary now needs to describe the limit and the multi-line message. The comment above the checks says "The first failing row ends the import", which is only true for the default limit. I rewrite it to say that a row's first failing check is recorded, the row is skipped, and the check stops once `maxErrors` rows have failed.

I considered turning the error collection on unconditionally. That would change the text callers get today for a sheet with several bad rows, and an existing check might compare against it. Opting in through the parameter keeps today's contract exactly and still lets an interface offer a "check the whole sheet" action.

Tests should pin several things. The default call on a sheet with two bad rows returns false with only the first row's message and no newline. `maxErrors` 0 on the same sheet returns both messages, in row order, separated by `Environment.NewLine`. A limit smaller than the number of bad rows returns that many messages plus the cut-off line. A limit reached exactly on the last row adds no cut-off line, because `step` equals `list.Count`. A row rejected for a missing type does not make a later row with the same code count as a duplicate. Finally, the database is untouched after any failed validation, whatever the limit, which can be checked by querying for a code from the sheet's otherwise valid rows.

@@ -43,9 +43,11 @@
 
         /// <summary>
         /// Checks every row before writing. Inserts and updates run in one transaction, so a
-        /// failure anywhere writes nothing.
+        /// failure anywhere writes nothing. maxErrors sets how many row errors are gathered
+        /// before the check stops: 1, the default, stops at the first bad row, and 0 or less
+        /// checks every row. All gathered errors go to msg, one per line.
         /// </summary>
-        public bool ImportExcel(string path, WorkBookEntity workBookEntity, out string msg)
+        public bool ImportExcel(string path, WorkBookEntity workBookEntity, out string msg, int maxErrors = 1)
         {
             msg = "";
 
@@ -76,50 +78,90 @@
                     var codes = new List<string>();
                     var locations = new List<string>();
 
+                    // Row errors gathered so far. Stop records one and tells whether the limit is
+                    // reached; a limit of 0 or less never stops the check.
+                    var errors = new List<string>();
+                    bool Stop(string error)
+                    {
+                        errors.Add(error);
+                        return maxErrors > 0 && errors.Count >= maxErrors;
+                    }
+
                     foreach (PlaceViewEntity place in list)
                     {
                         step++;
                         // Checks run in this order: code present, type present, type exists, code
-                        // unique, position unique. The first failing row ends the import.
+                        // unique, position unique. Only a row's first failing check is recorded, and
+                        // the row is then skipped, so its code and position are not remembered.
+                        // Once maxErrors rows have failed, the remaining rows are not checked.
                         if (string.IsNullOrEmpty(place.Code))
                         {
-                            msg = string.Format("在第{0}行，库位编号不能为空，请修改后重新导入", step+1);
-                            return false;
+                            if (Stop(string.Format("在第{0}行，库位编号不能为空，请修改后重新导入", step+1)))
+                            {
+                                break;
+                            }
+                            continue;
                         }
 
                         if (string.IsNullOrEmpty(place.PlaceTypeName))
                         {
-                            msg = string.Format("在第{0}行，库位类型不能为空，请修改后重新导入", step + 1);
-                            return false;
+                            if (Stop(string.Format("在第{0}行，库位类型不能为空，请修改后重新导入", step + 1)))
+                            {
+                                break;
+                            }
+                            continue;
                         }
 
                         BASEPlaceType type = types.Where(x => x.name == place.PlaceTypeName).FirstOrDefault();
 
                         if (type == null)
                         {
-                            msg = string.Format("在第{0}行，不存在库位类型{1}，请修改后重新导入", step+1, place.PlaceTypeName);
-                            return false;
+                            if (Stop(string.Format("在第{0}行，不存在库位类型{1}，请修改后重新导入", step+1, place.PlaceTypeName)))
+                            {
+                                break;
+                            }
+                            continue;
                         }
 
                         place.TypeId = type.id;
 
                         if (codes.Contains(place.Code))
                         {
-                            msg = string.Format("在第{0}行，库位编号为{1}的库位已重复出现，请修改后重新导入", step+1, place.Code);
-                            return false;
+                            if (Stop(string.Format("在第{0}行，库位编号为{1}的库位已重复出现，请修改后重新导入", step+1, place.Code)))
+                            {
+                                break;
+                            }
+                            continue;
                         }
 
                         // The position key joins Row, Col and Layer with "#". This keeps row 1 col
                         // 12 ("1#12#…") apart from row 11 col 2 ("11#2#…").
                         if (locations.Contains(place.Row + "#" + place.Col + "#" + place.Layer))
                         {
-                            msg = string.Format("在第{0}行，第{1}排第{2}列第{3}列的库位已出现过，请修改后重新导入", step+1, place.Row,place.Col,place.Layer);
-                            return false;
+                            if (Stop(string.Format("在第{0}行，第{1}排第{2}列第{3}列的库位已出现过，请修改后重新导入", step+1, place.Row,place.Col,place.Layer)))
+                            {
+                                break;
+                            }
+                            continue;
                         }
 
                         locations.Add(place.Row + "#" + place.Col + "#" + place.Layer);
                         codes.Add(place.Code);
 
+                    }
+
+                    // Nothing is written while any row has failed. With the default limit of 1
+                    // there is exactly one message, so msg reads as it always has.
+                    if (errors.Count > 0)
+                    {
+                        msg = string.Join(Environment.NewLine, errors);
+                        // step is the 1-based position of the last row looked at, so rows remain
+                        // unchecked only when the limit broke the loop before the end.
+                        if (maxErrors > 1 && errors.Count >= maxErrors && step < list.Count)
+                        {
+                            msg += Environment.NewLine + string.Format("已达到错误上限{0}条，其余行未检查", maxErrors);
+                        }
+                        return false;
                     }
 
                     List<PlaceEntity> news = new List<PlaceEntity>();
